A de novo result keeps a primary and a secondary candidate side by side, but there is no direct way to ask how clearly the primary one wins. Each consumer has to subtract the two scores itself and decide on its own what an empty sequence means for that subtraction. I want the result to report whether each candidate exists and the margin of the primary over the secondary, on raw and on normalized scores, plus a simple threshold check for an unambiguous call. The stored binary format must stay exactly as it is.

The class is a plain immutable holder. It has ten get-only properties: sequence, score, normalized score, N-terminal mass and C-terminal mass for the primary candidate, and the same five again with a 2 suffix for the secondary one. It is filled either through the constructor or from a BinaryReader, and Write mirrors that reader order. Nothing on the object says anything about how the two candidates relate to each other, even though the second candidate probably exists mainly so that the first can be judged against it.

The result is also built when no sequence could be found. The compute path returns a result from values named emptySequence1 and emptySequence2, so an empty sequence is probably how "no candidate" is represented. Anyone who subtracts Score2 from Score must know that rule and handle it. If they don't, an empty secondary candidate with whatever default score it carries looks like a real competitor.

I am adding read-only computed members and no stored fields. HasCandidate and HasSecondCandidate test their sequence with string.IsNullOrEmpty. That treats the empty placeholder and a null sequence the same way, and it never throws. ScoreMargin and NormalizedScoreMargin both go through one private helper, Margin, which takes the two scores and applies a single rule. With no primary candidate the margin is NaN, because there is nothing to measure. With a primary candidate but no secondary one it is positive infinity, because nothing competes. Otherwise it is the primary score minus the secondary score. IsUnambiguous(minMargin, useNormalizedScore = false) picks one of the two margins and returns margin >= minMargin.

I thought about treating a missing secondary candidate as a score of zero, so the margin would just be Score. That assumes something about the scale of the scores which this class does not know, and it would rank a sole candidate below a strong pair with a wide gap. Infinity states the real situation. NaN has a useful property: every ordered comparison with it, such as >=, is false. So IsUnambiguous returns false for an empty result without a special case. I also thought about storing the margins, but that would change what Write emits and what the reader expects. Existing saved files and the loop that reads them all depend on that layout, so the values are computed on demand.

Here are two examples. Take Score 12.5, Score2 9.0, NormalizedScore 0.8, NormalizedScore2 0.6 and both sequences non-empty. Today a caller gets only the four raw numbers. With the new members, ScoreMargin is 3.5, NormalizedScoreMargin is about 0.2, IsUnambiguous(2.0) is true and IsUnambiguous(0.5, true) is false. Now take the same primary candidate with Sequence2 empty. Today a subtraction by hand would use whatever value the empty second score holds. With the new members, ScoreMargin is positive infinity and IsUnambiguous(2.0) is true. If Sequence is empty, both margins are NaN and IsUnambiguous is false for any threshold.

There are a few edge cases. A negative margin is possible if a caller builds a result with the candidates out of order. I report it as it is and don't clamp it, so the mistake stays visible. A negative minMargin lets equal scores pass, and that is what the caller asked for. Passing NaN as the threshold makes every call false, which is consistent with the rule. A secondary candidate with no primary candidate still gives NaN, because the check for a primary candidate comes first in Margin.

Nothing else has to change. The constructor signature, the reader constructor, Write and the order of the existing properties stay as they are, so the array reader and the existing call sites compile and behave as before. I extend the header comment to mention the margin so it still describes the class. The remark in Write about null sequences is still true, because the new members only read the properties.

A test should check the three margin cases from a hand-built result: both candidates present, secondary empty, primary empty. It should check that the normalized variant uses the normalized scores and not the raw ones. It should check that IsUnambiguous is false when there is no candidate, and that it is true at exactly the threshold because the comparison is inclusive. A round trip through Write and the reader constructor should give identical margins, which confirms that the serialized bytes are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores a primary and a secondary de novo candidate, each as a sequence with its score,
  * normalized score and N- and C-terminal masses. It can be read from a BinaryReader and written to
- * a BinaryWriter.
+ * a BinaryWriter. The margin by which the primary candidate beats the secondary one is available
+ * as a measure of how ambiguous the de novo call is.
  */
 using System.IO;
 
@@ -17,6 +18,11 @@
 
         public double CtermMass { get; }
 
+        /// <summary>
+        /// True if a primary candidate was found, i.e. its sequence is neither null nor empty.
+        /// </summary>
+        public bool HasCandidate => !string.IsNullOrEmpty(Sequence);
+
         public string Sequence2 { get; }
 
         public double Score2 { get; }
@@ -26,6 +32,22 @@
         public double NtermMass2 { get; }
 
         public double CtermMass2 { get; }
+
+        /// <summary>
+        /// True if a secondary candidate was found, i.e. its sequence is neither null nor empty.
+        /// </summary>
+        public bool HasSecondCandidate => !string.IsNullOrEmpty(Sequence2);
+
+        /// <summary>
+        /// Difference between the primary and the secondary score. NaN if there is no primary
+        /// candidate, positive infinity if the primary candidate has no competitor.
+        /// </summary>
+        public double ScoreMargin => Margin(Score, Score2);
+
+        /// <summary>
+        /// Same as ScoreMargin, computed on the normalized scores.
+        /// </summary>
+        public double NormalizedScoreMargin => Margin(NormalizedScore, NormalizedScore2);
 
         public DenovoResult(string sequence, double score, double normalizedScore, double ntermMass, double ctermMass,
             string sequence2, double score2, double normalizedScore2, double ntermMass2, double ctermMass2) {
@@ -73,5 +95,21 @@
             writer.Write(NtermMass2);
             writer.Write(CtermMass2);
         }
+
+        /// <summary>
+        /// True if there is a primary candidate and it beats the secondary one by at least
+        /// minMargin, measured on the raw or on the normalized scores.
+        /// </summary>
+        public bool IsUnambiguous(double minMargin, bool useNormalizedScore = false) {
+            double margin = useNormalizedScore ? NormalizedScoreMargin : ScoreMargin;
+            return margin >= minMargin;
+        }
+
+        private double Margin(double score1, double score2) {
+            if (!HasCandidate) {
+                return double.NaN;
+            }
+            return HasSecondCandidate ? score1 - score2 : double.PositiveInfinity;
+        }
     }
 }
